When the mail settings are opened with only some mail types visible, all three tab buttons still appear and the page always starts on the cash tab, even if none of that tab's mail types may be shown. Users then land on a tab with nothing to set. Offer only tabs that have a visible mail type, and start on the first of them. With no restriction, or when nothing matches, keep today's three tabs and starting tab.

The constructor takes visibleMailTypes, where null means all, and its comment says this limits the items shown. The three lists honour that by passing through mailTypeFilter, but the tabs do not. _mailType is always created with MailSettingType.Genbutsu, and _bvms always holds the buttons 現物, 信用 and その他. The restriction therefore reaches the rows and stops short of the navigation around them, and that is the whole cause.

Take visibleMailTypes holding "SuccessInform" and "FailureInform". Under the present lines MailType starts at Genbutsu, whose two items are "Execution" and "OrderExpire", so the first thing on screen is presumably an empty list, with the login notices two buttons away. Under the new lines only その他 passes the check, so there is one button and MailType starts at MailSettingType.Other. With "Execution" and "MarginCall" the result is two buttons, 現物 and 信用, and the start stays at Genbutsu.

The decision needs the items of each tab, so I keep the three item arrays in locals and pass the same arrays to mailTypeFilter and to a small table of caption, MailSettingType and items. I could instead ask the filtered lists whether they are empty, but that ties the tabs to whatever collection mailTypeFilter returns and to when it is filled. Asking the same question of the mail type names is simpler. It does state the visibility rule a second time, so I still have to check that mailTypeFilter also matches mtype exactly against _visibleMailTypeSet; it probably does. Moving only the starting tab and leaving all buttons in place would be a smaller step, but it would still offer tabs that lead nowhere.

The edge case that matters is a restriction matching none of the five mail types, including an empty array. Filtering would then leave no tab at all, and there would be no first one to start on. I fall back to the full table there, which gives the three buttons and the Genbutsu start that such a caller gets today. Null has to be tested separately from the set: null means everything is visible, and a set that is merely empty means the opposite.

Order matters in two ways. The table keeps the sequence genbutsu, shinyou, other, so the remaining buttons never swap places. _mailType must also still be created before the buttons, because each one is on while MailType equals its own type. The settings popup opens with null and so sees no difference. SimpleMailSettingVM derives from this class and may well pass a restriction, in which case it gains the shorter row. Anything that picks a button out of _bvms by position has to be checked, since the list can now hold fewer than three. The constructor comment speaks of three tab buttons and has to describe the new rule.

A test should pin down four inputs: null gives three buttons and Genbutsu; the two login types give one button and Other; "MarginCall" alone gives one button and Shinyou; and an unknown name gives three buttons and Genbutsu. Checking that the only button is on at the start in the second case would also guard the order of creation.

@@ -11,8 +11,10 @@
     public partial class MailSettingVM
     {
         /// <summary>
-        /// The mail notice settings. visibleMailTypes (null: all) limits the items shown. The three
-        /// tab buttons switch MailType between the genbutsu, shinyou and other lists. "MailInfo"
+        /// The mail notice settings. visibleMailTypes (null: all) limits the items shown. The tab
+        /// buttons switch MailType between the genbutsu, shinyou and other lists; a tab whose list
+        /// has no visible item gets no button, and MailType starts at the first tab left. When no
+        /// item at all is visible, the three tabs stay and MailType starts at genbutsu. "MailInfo"
         /// replies read as MailInfoParam[0].MailTypes[{Type, Enable}], the form the send renders;
         /// "GetLoginInformSetting" replies as SuccessInform plus ResultList.FailureInform.
         /// </summary>
@@ -27,13 +29,23 @@
             this._address = new CommonUtil.Subject<string>(MELSALIN.Services.resolve<CommonServices.ILoginMgr>().CurrentUser is User.AccUser acc ? acc.accAttr.MailAddress : "");
             this._loginInformFlag = new CommonUtil.Subject<bool>(true);
             // The server's mail types of cash and of margin trades.
-            this._genbutsuList = this.mailTypeFilter(new[] { item("約定通知", "Execution"), item("注文失効通知", "OrderExpire") });
-            this._shionyouList = this.mailTypeFilter(new[] { item("追証発生通知", "MarginCall") });
+            var genbutsu = new[] { item("約定通知", "Execution"), item("注文失効通知", "OrderExpire") };
+            var shinyou = new[] { item("追証発生通知", "MarginCall") };
             // The login notices are the only mail types the code names (SuccessOrFailureFilter).
-            this._otherList = this.mailTypeFilter(new[] { item("ログイン成功通知", "SuccessInform"), item("ログイン失敗通知", "FailureInform") });
+            var other = new[] { item("ログイン成功通知", "SuccessInform"), item("ログイン失敗通知", "FailureInform") };
+            this._genbutsuList = this.mailTypeFilter(genbutsu);
+            this._shionyouList = this.mailTypeFilter(shinyou);
+            this._otherList = this.mailTypeFilter(other);
             this._hiddenList = new Items.ObservableItems<MailSettingItem>(new MailSettingItem[0]);
-            this._mailType = new CommonUtil.Subject<MailSettingType>(MailSettingType.Genbutsu);
-            this._bvms = ListModule.OfArray(new[] { tabBtn("現物", MailSettingType.Genbutsu), tabBtn("信用", MailSettingType.Shinyou), tabBtn("その他", MailSettingType.Other) });
+            var tabs = this.tabsToShow(new[]
+            {
+                Tuple.Create("現物", MailSettingType.Genbutsu, genbutsu),
+                Tuple.Create("信用", MailSettingType.Shinyou, shinyou),
+                Tuple.Create("その他", MailSettingType.Other, other),
+            });
+            // The buttons read MailType, so it comes first.
+            this._mailType = new CommonUtil.Subject<MailSettingType>(tabs[0].Item2);
+            this._bvms = ListModule.OfArray(Array.ConvertAll(tabs, t => tabBtn(t.Item1, t.Item2)));
             JsonParser<Tuple<string, bool>> typeParser = jparser.Bind<string, Tuple<string, bool>>(atAs<string>("Type", new MailSettingHelpers.JTokenToText()), new MailSettingHelpers.EnableFlagParser());
             JsonParser<FSharpList<Tuple<string, bool>>> typesParser = jparser.Bind<Tuple<string, bool>[], FSharpList<Tuple<string, bool>>>(parseAt<Tuple<string, bool>[]>("MailTypes", arrayAs<Tuple<string, bool>>(typeParser)), new MailSettingHelpers.TupleArrayToListParser());
             this.parser = jparser.Bind<FSharpList<Tuple<string, bool>>[], FSharpList<Tuple<string, bool>>>(parseAt<FSharpList<Tuple<string, bool>>[]>("MailInfoParam", arrayAs<FSharpList<Tuple<string, bool>>>(typesParser)), new MailSettingHelpers.FirstListSelector());
@@ -45,6 +57,17 @@
         static MailSettingItem item(string title, string mtype) =>
             new MailSettingItem { title = title, switchable = true, enable = new CommonUtil.Subject<bool>(false), mtype = mtype };
 
+        /// <summary>The tabs that have a visible item, in their order; every tab when none has one.</summary>
+        Tuple<string, MailSettingType, MailSettingItem[]>[] tabsToShow(Tuple<string, MailSettingType, MailSettingItem[]>[] tabs)
+        {
+            var shown = Array.FindAll(tabs, t => Array.Exists(t.Item3, i => this.isVisibleItem(i)));
+            return shown.Length == 0 ? tabs : shown;
+        }
+
+        /// <summary>Whether visibleMailTypes (null: all) lets the item be shown.</summary>
+        bool isVisibleItem(MailSettingItem i) =>
+            this.visibleMailTypes == null || this._visibleMailTypeSet.Contains(i.mtype);
+
         /// <summary>A tab button, on while MailType is t; pressing it selects t.</summary>
         ModelCommonUtil.OPTBtnVM tabBtn(string name, MailSettingType t)
         {
